The two rotating banners on the top page are fragile and abrupt. If one picture in a list fails to load, rotation stops for good at that point, and later pictures are never shown; if the first one is missing, the banner shows none of them. Each change of picture is also a hard cut. We want both banners to pass over missing pictures and keep going, and to fade softly from one picture to the next. The pace should stay at about three seconds per picture, and a lone picture should stay steady without blinking.

The top page has two rotating pictures, one drawn on _textureBanner and one on _textureEvent. Each has its own coroutine, SetBanner and SetEventBanner, and the two bodies are the same apart from the widget and the array they touch. Each call shows one slot, waits three seconds, and starts a fresh coroutine for the next index, going back to 0 when position + 1 equals max_position.

The weakness is in the first statement of both. When the slot at the current position is null, the coroutine does yield break, and since each step is responsible for starting the next one, the whole chain ends there. Nothing else restarts it. One missing picture therefore costs the player every picture after it, and the banner freezes on whatever came before.

Take three slots holding A, null and C. Today position 0 shows A, and three seconds later the call with position 1 finds null and breaks off. A stays up for as long as the page is open and C never appears. If the null is in slot 0 instead, the very first call breaks off, no picture from the list is assigned at all, and the widget keeps whatever it had before, even though two good pictures are loaded.

The second problem is how the change looks. Assigning mainTexture swaps the picture between one frame and the next, and both banners start their waits together, so two parts of the page jump at the same moment. A short fade down and up around the swap makes this much calmer, and it only needs the alpha of the widget that is already there.

I want one coroutine for both banners, RotateBanner, taking the widget and the array. Adding the skip and the fade to two identical bodies would mean keeping two copies of a more delicate routine in step. With the widget and array as parameters there is no difference left between them. Since the length comes from the array itself, the separate count argument is no longer needed either.

The search for the next picture goes in a small helper, FindNextBanner, which walks forward from the current position, wraps at the end, and returns the first filled slot or -1. The position already on screen is the last candidate it tries. Starting it from -1 makes index 0 the first candidate, so the same helper also picks the opening picture. With A, null, C it gives 0, then 2, then 0 again; with null in slot 0 it opens on slot 1.

An alternative is to filter the array once into a list of loaded pictures and rotate over that. It is slightly simpler, but today each slot is checked when its turn comes, so a picture that lands in its slot a little late is still shown. Loading probably finishes before the rotation starts, but I would rather not depend on that. Checking the live array on every turn keeps that tolerance and costs almost nothing for a short list.

A single usable picture needs care. At present a one-entry list simply assigns the same texture again every three seconds, which nobody can notice. A naive fade would make that lone banner blink. So when the search comes back with the position already on screen, the coroutine goes round the loop and waits again without touching the widget. If another slot is filled in the meantime, the next round picks it up.

If no slot holds a picture, the search returns -1 and the coroutine ends before it touches the widget. That matches today, where a null first slot leaves the widget alone. I considered hiding the widget in that case, but the layout may well carry a default picture there, and removing it is a different decision from the one asked for. The same -1 check inside the loop covers textures that go away later.

For the pace, I keep three seconds as the full interval and take the fades out of it rather than adding them on top. With a quarter of a second each way, the steady part is 3 - 0.25 * 2 = 2.5 seconds. One swap then follows the previous one after 0.25 fading in, 2.5 holding and 0.25 fading out, about three seconds, with a frame or so of rounding. The opening picture appears at once with no fade in, so its first swap comes at about 2.75 seconds.

The fade must respect the alpha the widget starts with. RotateBanner reads it once before the loop and uses it as the top of every fade, so a banner set up at 0.8 goes from 0.8 to 0 and back to 0.8, not to 1. Reading it again on each round would risk picking up a half-faded value. In FadeBanner, Mathf.Lerp clamps its factor, so a long last frame still lands on the target: from 1 to 0 with frames of 0.05 seconds, the first step gives about 0.8 and the last ends at 0.

I could use a tween component from the UI library for this, but the swap has to happen exactly between the two halves, and the loop already lives in a coroutine. Yielding on a nested coroutine keeps the order plain to read: fade out, assign, fade in. Both the wait and the fade run on scaled time, so they slow down or stop together. If some button effect also drives the colour of these widgets, the two could compete over alpha, and that still has to be checked in the scene.

Some comments go stale with this. The note on textureEventImages says it is read by SetEventBanner and that a null slot ends the rotation, and the file summary speaks only of rotating every three seconds. Both need to describe skipping and fading, and textureBannerImages deserves the same short note as its sibling. The page is looked up by its class name csTopPage, which stays as it is, and the coroutines being merged are private.

Tests should pin down the search first, because it decides everything else: a full array goes 0, 1, 2, 0; A, null, C alternates between 0 and 2; null in slot 0 opens on 1; a single filled slot returns itself; an all-null array gives -1. In play mode, I would check that a lone picture never changes alpha, that alpha is back at its starting value after each fade, and that the texture changes only once the fade out has finished. Watching both banners for a few rounds should confirm the pace.

@@ -4,7 +4,8 @@
  * straight to showEventPop. That method works through the queued events and notices in GM.GameInfo
  * one at a time, and ends in InitTopPageView. InitTopPageView may play a random title voice, then
  * either shows a tutorial box with the button group hidden, or loads the banner textures and
- * starts coroutines that rotate them every three seconds.
+ * starts one coroutine per banner that fades to the next loaded picture about every three seconds.
+ * Pictures that failed to load are passed over.
  */
 using UnityEngine;
 using System;
@@ -22,12 +23,23 @@
     [SerializeField] private GameObject _objKakao;
     /// <summary>
     /// Filled by InitTopPageView with one slot per entry in GM.GameInfo.EventBannerImg and read by
-    /// SetEventBanner; a null slot ends that rotation.
+    /// RotateBanner; a null slot is passed over there.
     /// </summary>
     private Texture[] textureEventImages;
+    /// <summary>
+    /// The same for GM.GameInfo.BannerImg, shown on _textureBanner.
+    /// </summary>
     private Texture[] textureBannerImages;
     #endregion
     #region Private Declare
+    /// <summary>
+    /// Seconds from one banner change to the next, with both fades included.
+    /// </summary>
+    private const float BANNER_INTERVAL = 3f;
+    /// <summary>
+    /// Seconds for one fade; every change of picture uses two, one out and one in.
+    /// </summary>
+    private const float BANNER_FADE_TIME = 0.25f;
     
     [SerializeField] private GameObject _objBtn;					//버튼 묶음 (게임오버일경우 비활성)
 
@@ -271,8 +283,9 @@
 						_cs.LoadFromAssetbundleSingleImage(ResourcesLoadFromLocal.pathForDocumentsFile(filepath), filename, ref textureEventImages[i]);
 					}
 				}
-				// The rotation starts at index 0 right after every slot has been requested.
-				StartCoroutine(SetEventBanner(0, cnt));
+				// The rotation starts at the first filled slot, right after every slot has been
+				// requested.
+				StartCoroutine(RotateBanner(_textureEvent, textureEventImages));
 			}
 			
 			//이벤트 배너 설정
@@ -295,52 +308,72 @@
 						_cs.LoadFromAssetbundleSingleImage(ResourcesLoadFromLocal.pathForDocumentsFile(filepath), filename, ref textureBannerImages[i]);
 					}
 				}
-				StartCoroutine(SetBanner(0, cnt));
+				StartCoroutine(RotateBanner(_textureBanner, textureBannerImages));
 	        }
 		}
     }
 
-    private IEnumerator SetBanner(int position, int max_position)
-    {
-        // A null slot ends this chain, and the banner then stops changing.
-        if (textureBannerImages[position] == null)
+    /// <summary>
+    /// Shows the filled slots of images on target in turn, fading between them.
+    /// </summary>
+    private IEnumerator RotateBanner(UITexture target, Texture[] images)
+    {
+        int position = FindNextBanner(images, -1);
+        // Without any picture the widget is left as it is.
+        if (position < 0)
             yield break;
 
-        _textureBanner.mainTexture = textureBannerImages[position];
-
-        yield return new WaitForSeconds(3);
-        
-        // Each step starts a new coroutine for the next index instead of looping. With 3 images
-        // the positions run 0, 1, 2, 0, and so on, one every 3 seconds.
-        if (position + 1 == max_position)
-        {
-            position = 0;
-            StartCoroutine(SetBanner(position, max_position));
-        }
-        else
-        {
-            StartCoroutine(SetBanner(position + 1, max_position));
-        }
-    }
-
-    private IEnumerator SetEventBanner(int position, int max_position)
-    {
-        // Works the same way as SetBanner, but on the event texture and textureEventImages.
-        if (textureEventImages[position] == null)
-            yield break;
-
-        _textureEvent.mainTexture = textureEventImages[position];
-
-        yield return new WaitForSeconds(3);
-
-        if (position + 1 == max_position)
-        {
-            position = 0;
-            StartCoroutine(SetEventBanner(position, max_position));
-        }
-        else
-        {
-            StartCoroutine(SetEventBanner(position + 1, max_position));
+        // Read once, so that every fade returns to the alpha the widget started with.
+        float fullAlpha = target.alpha;
+        target.mainTexture = images[position];
+
+        while (true)
+        {
+            // The two fades are part of the interval, so the picture holds still for the rest.
+            yield return new WaitForSeconds(BANNER_INTERVAL - BANNER_FADE_TIME * 2f);
+
+            int next = FindNextBanner(images, position);
+            if (next < 0)
+                yield break;
+
+            // The only picture stays steady instead of fading to itself.
+            if (next == position)
+                continue;
+
+            yield return StartCoroutine(FadeBanner(target, fullAlpha, 0f));
+
+            target.mainTexture = images[next];
+            position = next;
+
+            yield return StartCoroutine(FadeBanner(target, 0f, fullAlpha));
+        }
+    }
+
+    /// <summary>
+    /// Returns the first filled slot after position, wrapping at the end, or -1 if there is none.
+    /// A position of -1 starts the search at index 0.
+    /// </summary>
+    private int FindNextBanner(Texture[] images, int position)
+    {
+        // The last step comes back to position itself, so a lone picture finds itself again.
+        for (int i = 1; i <= images.Length; i++)
+        {
+            int index = (position + i) % images.Length;
+            if (images[index] != null)
+                return index;
+        }
+        return -1;
+    }
+
+    private IEnumerator FadeBanner(UITexture target, float from, float to)
+    {
+        float elapsed = 0f;
+        while (elapsed < BANNER_FADE_TIME)
+        {
+            elapsed += Time.deltaTime;
+            // Lerp clamps its factor, so the last step lands on the target value.
+            target.alpha = Mathf.Lerp(from, to, elapsed / BANNER_FADE_TIME);
+            yield return null;
         }
     }
 
